The reward sequence shown after a character unlock can only be watched at its own pace. Every screen stays up for two seconds, and tapping the grey background does nothing to speed it up, so a player who has already seen the reward has to wait it out. When the menu is opened with a view camera, a tap on that background should move on to the next screen, or close the menu on the last one. An accidental quick second tap must not skip a reward unseen. Untouched, the timing stays as it is, and a prefab can switch tapping off.

The menu is driven entirely by a timer. After a step has been put on screen, the code raises showStep by one and calls Invoke with the name ShowPcUnlockSuccessMenu and a delay of 2.0f. Nothing else moves the sequence forward, so the time a player spends here is fixed at two seconds per step, whatever they do. For a single character that is tolerable; for the packs with several rewards it turns into a wait with no way out.

The grey background is the natural place to accept a tap. It already carries a tk2dButton, and InitPcUnlockSuccessMenu already hands that button the camera it needs for hit testing. The component has a ButtonPressedEvent, so I can subscribe from this class without asking any caller to wire something up. The alternative is a public method that each opener connects to its own input, but at least three places open or configure this menu, and each would have to repeat the same hookup to get the same behaviour.

I put the subscription right beside the camera assignment, inside the hasInitSelf check. That check matters more for an event than for the camera: assigning viewCamera twice is harmless, while subscribing twice would make one tap call the handler twice. Staying inside the camera branch also means that a menu opened with a null camera touches the button no more than it does now. Such a menu simply keeps the timed sequence, which is why the request is limited to menus opened with a camera.

The handler should not carry its own idea of what the next step is. The timed method already knows how to show a step, count up and close, so a tap only has to make that same call happen sooner. The pending timer has to be cancelled first. If it were left running, a tap at 1.5 seconds would show the next screen, and the old timer would replace it half a second later. CancelInvoke with the method name removes only that schedule and leaves any other delayed call on the object alone.

Closing needs care, because the object does not vanish at once: the description at the top says it is destroyed 0.1 s after CloseSelf has run, and the button may still receive a tap in that gap. Calling the step method again there would close a second time and raise the sound event again. A separate closing flag would work, but IsInvoking on the step method already answers the question. While a step is on screen, an advance is pending; once closing has begun, none is. Asking that avoids another field that has to be reset whenever the menu is initialised again.

The other risk is the opposite one, a tap that comes too early. Players often double tap, and the second tap could throw away a character that has only just appeared. I therefore ignore taps during the first half second of each step. The moment a step appears is stored from Time.time just before the timer is scheduled. Both that clock and Invoke follow the time scale, so the guard and the timer stay in agreement if the game slows down or pauses.

Take the small pack, whose comment gives it two steps. Today the second screen comes at about 2 seconds and the menu closes at about 4, and taps make no difference. With the new handler, a tap at 0.3 seconds is ignored, because 0.3 is below 0.5. A tap at 0.8 brings the second screen immediately and starts a fresh two seconds for it. Another tap at 1.6 comes 0.8 seconds into that screen and closes the menu. Without that last tap it closes at about 2.8.

Callers keep the same signature and the same event. What they can notice is timing: the cancel sound and the stored callback can now come earlier, because a tap on the last screen goes through the normal close. The upgrade menu subscribes its PlaySoundOfCancel to that event, and hearing it straight after a tap seems right to me. Whether any callback relies on a minimum display time still has to be checked, though I would not expect it.

Some prefab may want its reward screens to be watched in full, so I make tapping a public inspector field that defaults to true. With it off, the handler returns at once and only the timer advances. The step method's name is now needed in three calls that all look it up as text, so it goes into one constant, next to the two durations. The header comment also has to mention the tap, since it describes a purely timed sequence.

A test should pin down that an untouched sequence still changes every two seconds, that a tap before half a second changes nothing, and that a later one advances exactly one step. It should also check that the step after a tap gets its full two seconds, which would fail if the old timer survived. Finally, two taps around the close should raise playCancelSoundEvent and run the callback only once, and with the field off no tap should have any effect.

@@ -1,10 +1,11 @@
 /*
- * Plays a timed sequence of reward screens after a character unlock, one step every two seconds,
- * then removes itself. InitPcUnlockSuccessMenu records the unlock type, derives the step count and
- * starts ShowPcUnlockSuccessMenu, which reschedules itself with Invoke. Each step either spawns a
- * character spine model beside icoObj or shows an item icon with a count, and any earlier model is
- * destroyed first. When the count is reached, CloseSelf raises playCancelSoundEvent, runs the
- * stored callback once, removes the model and destroys the object after 0.1 s.
+ * Plays a timed sequence of reward screens after a character unlock, one step every two seconds or
+ * sooner when the player taps the grey background, then removes itself. InitPcUnlockSuccessMenu
+ * records the unlock type, derives the step count and starts ShowPcUnlockSuccessMenu, which
+ * reschedules itself with Invoke; OnGreyBgPressed makes that same call early. Each step either
+ * spawns a character spine model beside icoObj or shows an item icon with a count, and any earlier
+ * model is destroyed first. When the count is reached, CloseSelf raises playCancelSoundEvent, runs
+ * the stored callback once, removes the model and destroys the object after 0.1 s.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
 	private int showStep;
 	private int totalStep;
 	
+	// Can be switched off on a prefab whose steps must be watched in full.
+	public bool tapToNextStep = true;
+	
+	// Invoke finds the method by name, so this string must match the method name.
+	private const string showStepMethodName = "ShowPcUnlockSuccessMenu";
+	private const float stepShowSeconds = 2.0f;
+	// Taps this soon after a step appears are ignored, so a double tap cannot skip it unseen.
+	private const float tapIgnoreSeconds = 0.5f;
+	private float stepShownTime;
+	
 	private bool hasInitSelf = false;
 
 	public delegate void playCancelSoundHandleEvent ();
@@ -50,7 +61,10 @@
 	{
 		if (!hasInitSelf) {
 			if (null != theBtnViewCamera) {
-				greyBgObj.GetComponent <tk2dButton> ().viewCamera = theBtnViewCamera;
+				tk2dButton greyBgBtn = greyBgObj.GetComponent <tk2dButton> ();
+				greyBgBtn.viewCamera = theBtnViewCamera;
+				// Subscribed once only; a second subscription would skip two steps per tap.
+				greyBgBtn.ButtonPressedEvent += OnGreyBgPressed;
 			}
 			
 			hasInitSelf = true;
@@ -143,8 +157,9 @@
 		
 		// Counting up before scheduling makes the next call land on the next step.
 		showStep = showStep + 1;
-		// Invoke finds the method by name, so this string must match the method name.
-		Invoke ("ShowPcUnlockSuccessMenu", 2.0f);
+		// Time.time and Invoke both follow the time scale, so the tap guard and the timer agree.
+		stepShownTime = Time.time;
+		Invoke (showStepMethodName, stepShowSeconds);
 	}
 
 	private void CreatePc3dModel (int pcIndex)
@@ -163,6 +178,28 @@
 		icoObj.SetActive (true);
 		icoObj.GetComponent <tk2dSprite> ().spriteId = icoObj.GetComponent <tk2dSprite> ().GetSpriteIdByName (propIcoSptName);
 		numsObj.GetComponent <numsDsp> ().SetNumsArrFromHighToLow (propNum);
+	}
+
+	/// <summary>
+	/// Moves on to the next step at once, or closes the menu when the last step is showing.
+	/// </summary>
+	/// <param name="source">The pressed button, passed by tk2dButton; not needed here.</param>
+	private void OnGreyBgPressed (tk2dButton source)
+	{
+		if (!tapToNextStep) {
+			return;
+		}
+		// An advance is pending only while a step is showing. Once closing has begun there is none,
+		// so a late tap cannot close the menu twice.
+		if (!IsInvoking (showStepMethodName)) {
+			return;
+		}
+		if (Time.time - stepShownTime < tapIgnoreSeconds) {
+			return;
+		}
+		// Otherwise the old timer would still fire and cut the next step short.
+		CancelInvoke (showStepMethodName);
+		ShowPcUnlockSuccessMenu ();
 	}
 
 	/// <summary>
